The X0 channel parametrization document offers its analog mode and calculated temperature parameters only when temperature measurement is available, but nothing public says which case applies. Views and other code should be able to read that from the document, so they can hide or explain the missing temperature section. Parameter selection must stay unchanged.

During initialization the document calls IsTemperatureMeasurementAvailable() directly inside the if condition. When the answer is true, AnalogModeParameter and CalculatedTemperatureParameter are fetched from DeviceModel; when it is false, neither is assigned here. The answer is then thrown away. A view wanting to collapse the temperature section would have to infer it from a null parameter, which cannot tell "not supported by this device" from "not initialized yet" or from a lookup that yielded nothing.

I keep the answer in a public read-only property, OffersTemperatureParameters, with a private setter, and let the if read that property. The check still runs once per initialization, and the published value is the very one that decided the branch. A getter that calls the check on each read would be shorter, but it could be asked before a device model is ready, and it could later disagree with the parameters already chosen. Working the state into SubTitle is no better: that is a fixed text set at creation, and a view should not have to parse it.

For a device with temperature measurement, the two parameters are fetched today and no flag exists; afterwards they are fetched the same way and the property reads true. For a device without it, both assignments are still skipped and the property reads false. Before initialization it is also false, which is the safe default for a section that should stay hidden. If initialization runs again with a different answer, the property follows the latest one. I raise no change notification, so a view that binds before initialization may need to re-read the value; how the views are timed still has to be checked, and the doc comment says so plainly.

The channel settings group only tests whether a doc is of this type, so it is unaffected. Tests should pin down false on a fresh instance, then true with both parameters fetched, and false with neither fetched, after initialization. The value should already be set by the time the base method runs.

@@ -39,6 +39,14 @@
         /// </summary>
         public string SubTitle { get; } = DocTitles.Channel0Sub;
 
+        /// <summary>
+        /// Tells whether temperature measurement was available at the latest initialization, so
+        /// that this doc offers the X0 analog mode and calculated temperature parameters.
+        /// It is false until the doc components are initialized, and no change notification is
+        /// raised when it is set.
+        /// </summary>
+        public bool OffersTemperatureParameters { get; private set; }
+
         #endregion
 
         #region Methods
@@ -47,9 +55,12 @@
         {
             MeasurementNumericSignal = DeviceModel.GetSignal<IMeasurementValueX0Signal>();
 
-            // When this check is false, neither parameter property is assigned here before the
+            // The result is kept so that the published value is the one that decides below.
+            OffersTemperatureParameters = IsTemperatureMeasurementAvailable();
+
+            // When this value is false, neither parameter property is assigned here before the
             // base method runs.
-            if (IsTemperatureMeasurementAvailable())
+            if (OffersTemperatureParameters)
             {
                 AnalogModeParameter = DeviceModel.GetParameter<IAnalogModeX0Parameter>();
                 CalculatedTemperatureParameter = DeviceModel.GetParameter<CalculatedTemperatureX0Parameter>();
